The rank unlocks list only works if it has already been awake when it is given a level. Asking it for a level before it has first been shown throws. Hiding it and showing it again leaves every category cleared until someone asks for the level again.

The list should accept a level at any moment and show that level's unlocks as soon as it is on screen. It should also show the last requested level again whenever it is re-enabled. Screens that open this list should not have to care about activation order. Calls made while the list is already awake must behave as they do now.

The list clones its four cells in Awake, and everything else assumes they exist. SetCellUnlockData starts by calling ResetRankUp on cellRankUpTownTierInstance, which is null until Awake has run. The comment at the top admits this by saying the method works only after Awake, but nothing enforces it or helps a caller who gets it wrong. Unity does not run Awake on an object that has never been active, and between different objects activated together the order is not something a caller should rely on. TownTierUnlockInfoView calls rankUnlocksListView.SetCellUnlockData(unlocksLevel), and whether that always comes after activation still has to be checked.

The second gap is in OnDisable. It resets all four cells, and the level that filled them is not kept anywhere, because userLevel is only a parameter. When the object is enabled again there is no OnEnable to restore anything, so the cells stay in their reset state until a new call arrives. Both problems have one cause: the list treats a request as a one-time action on its cells instead of remembering which level it is meant to show.

So I make the requested level part of the component's state. SetCellUnlockData records it first and fills the cells at once only if they have been created. OnEnable fills them when a level is recorded and the cells are not currently filled. Unity runs a component's own Awake before its OnEnable, so by then the clones exist. One hook therefore covers both the early call and the return after a disable.

The obvious alternative is to create the cells lazily from SetCellUnlockData when they are missing. I decide against it because clones made under an inactive parent do not get their own Awake until they become active, and InsertReward would be called on them before that. Whether the cells depend on their Awake would need checking, and recording the level avoids the question. Filling from Awake alone would also be too narrow, since Awake runs once and does nothing for a later re-enable.

Take level 3 requested before the list has ever been active. Under the present lines the first ResetRankUp call hits a null reference and throws, and the level is lost. Under the new lines requestedLevel becomes 3, cellsCreated is still false, and the call returns. On first activation Awake creates the cells and OnEnable fills them for level 3. Now take level 5 requested on an active list that is then disabled and enabled. Today the cells are reset and stay that way. Afterwards OnDisable still resets them, but requestedLevel is still 5, so OnEnable fills them again.

A call on a list that has been awake but is inactive already fills the cells immediately, and that should remain so. The cellsFilled flag then stops OnEnable from fetching and inserting the same rewards a second time. I set the flag only after the loop over the rewards has finished, so a fill interrupted by an exception is tried again on the next enable. The level is nullable because I do not want to reserve some integer as meaning that none was requested. If several levels arrive before activation, the last one wins.

There are two consequences a caller could notice. If GetRewardForRankUp fails for a level given early, the failure now surfaces in OnEnable rather than in the caller's own stack. A reopened list also shows its previous level until a new one is set, where today it is in its reset state. The reset calls are needed in two methods, so they move into one helper that also clears the flag, and the header comment has to describe the new contract.

A play mode test should pin a request made before first activation, a disable followed by an enable, and two early requests where only the second level appears. It should also check that a request on an inactive but already awake list inserts each reward exactly once after enabling, and that enabling a list with no request leaves the cells untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists what a given rank-up unlocks by routing each reward of that level into one of four fixed
- * category cells. The cells are cloned once in Awake, so SetCellUnlockData and OnDisable work only
- * after Awake has run. Both clear the cells with ResetRankUp.
+ * category cells. The cells are cloned once in Awake. SetCellUnlockData may be called earlier: it
+ * then only records the level, and OnEnable fills the cells. OnDisable clears the cells but keeps
+ * the level, so the list shows the same unlocks when it is enabled again.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	private CellRankUpClasses cellRankUpClassesInstance;
 	private CellRankUpGears cellRankUpGearsInstance;
 	private CellRankUpPokerHands cellRankUpPokerHandsInstance;
+	// The last level passed to SetCellUnlockData, or null before the first call.
+	private int? requestedLevel;
+	private bool cellsCreated;
+	private bool cellsFilled;
 
 	private void Awake()
 	{
@@ -25,23 +30,37 @@
 		cellRankUpClassesInstance = Instantiate(cellRankUpClassesPrefab, cellViewsParent);
 		cellRankUpGearsInstance = Instantiate(cellRankUpGearsPrefab, cellViewsParent);
 		cellRankUpPokerHandsInstance = Instantiate(cellRankUpPokerHandsPrefab, cellViewsParent);
+		cellsCreated = true;
+	}
+
+	private void OnEnable()
+	{
+		// Awake has run by now, so the cells exist. Cells that were filled while the list was
+		// inactive are left as they are.
+		if(requestedLevel.HasValue && !cellsFilled)
+		{
+			FillCells(requestedLevel.Value);
+		}
 	}
 
 	private void OnDisable()
 	{
-		cellRankUpTownTierInstance.ResetRankUp();
-		cellRankUpClassesInstance.ResetRankUp();
-		cellRankUpGearsInstance.ResetRankUp();
-		cellRankUpPokerHandsInstance.ResetRankUp();
+		ResetCells();
 	}
 
 	public void SetCellUnlockData(int userLevel)
 	{
+		requestedLevel = userLevel;
+		if(cellsCreated)
+		{
+			FillCells(userLevel);
+		}
+	}
+
+	private void FillCells(int userLevel)
+	{
 		// Every cell is reset first so rewards from an earlier level never mix with this one.
-		cellRankUpTownTierInstance.ResetRankUp();
-		cellRankUpClassesInstance.ResetRankUp();
-		cellRankUpGearsInstance.ResetRankUp();
-		cellRankUpPokerHandsInstance.ResetRankUp();
+		ResetCells();
 
 		var rewards = DataManager.UserLevelModel.GetRewardForRankUp(userLevel);
 		foreach(var singleReward in rewards.rewards)
@@ -63,5 +82,15 @@
 					break;
 			}
 		}
+		cellsFilled = true;
+	}
+
+	private void ResetCells()
+	{
+		cellsFilled = false;
+		cellRankUpTownTierInstance.ResetRankUp();
+		cellRankUpClassesInstance.ResetRankUp();
+		cellRankUpGearsInstance.ResetRankUp();
+		cellRankUpPokerHandsInstance.ResetRankUp();
 	}
 }
